While the activity notes box is open, any change to the activity's notes from elsewhere replaces whatever is in the box, so a user who is halfway through typing loses that text without warning. Typing that has not been saved should stay in the box when the notes change underneath it. A box the user has not altered should go on following the activity as it does now. OK should save the text in the box, even over a newer outside value, and Cancel and Escape should still put back the notes from when the box opened.

The control listens to the activity's PropertyChanged, and for "Notes" it assigns e.NewValue straight to NotesText.Text. That is right when the box merely mirrors the activity, but the box is also where the user types, and typed text lives nowhere else until OK writes it to _activity.Notes. The handler never asks whether the box holds something of the user's own, so any outside change wins and the typing is gone.

Take an activity whose notes are "draft". The user opens the box and types until it reads "draft one", and then something else sets the notes to "final". Under the present lines the box becomes "final" and OK saves "final", so the user's words are lost. Under the new lines the box still reads "draft one" and OK saves "draft one". If the user has typed nothing, the box goes from "draft" to "final" in both cases, which is the mirroring I want to keep.

To tell the two situations apart I need to know what the control itself last put in the box. I keep that in _shownNotes and compare it with NotesText.Text; a difference means the user has typed. I considered setting a flag from a text-changed event instead, but such an event also fires for assignments made by the control, and possibly only after the assignment has returned, so the flag would need extra care to separate the two sources. Comparing text has no such timing problem, and it has a pleasant side effect: someone who types a word and deletes it again counts as not having typed.

_oldNotes cannot serve as the comparison value. It is fixed when the control opens because Cancel restores it, so after one outside change to an untouched box it would differ from the box and make mirrored text look like typing. A second outside change would then be ignored. The two fields answer different questions and should stay separate. I also read _shownNotes back from the text box after assigning rather than keeping the string I was given, because a text box may hold a slightly different form of it, for instance with null or line endings, and that difference must not be mistaken for typing.

OK and Cancel need attention too, because both write _activity.Notes and rely on the same handler. Without further care, Cancel after typing would restore the activity while the handler kept the abandoned text in the box. So both take the current box text as shown just before they write. The handler then sees no unsaved typing and copies the value in, exactly as it does today. For OK this also covers the possibility that the activity stores something other than the text it was handed.

There is a cost I accept knowingly. When the user has typed and the notes change elsewhere, OK now overwrites that newer value, and the box gives no sign that it existed. I think that is the better loss: the user confirms the text in front of them, and Cancel already undoes outside changes made while the control is open. A notice would be a reasonable later addition, but it needs wording of its own in the resources.

One smaller edge remains. If an outside change is held back and the user then deletes their typing, the box shows the earlier notes rather than the newer ones, and it only catches up at the next change. OK at that point saves the earlier text, which is again what the user sees. Callers construct the control with an activity, attach to Closed and call Dispose, and none of that is affected.

A test should pin down four things: an untouched box follows two successive outside changes; typed text survives an outside change and is what OK writes; Cancel after typing and an outside change leaves both the activity and the box at the opening notes; and typing that is undone by hand lets the next outside change through. The second successive change in the first case matters most, since it catches a comparison against the wrong saved value.

@@ -1,7 +1,8 @@
 /*
  * Edits an activity's notes in a text box and either commits or restores them when the control
  * closes. The constructor saves the current notes and subscribes to the activity's
- * PropertyChanged, so every Notes change, including the ones made here, is copied into the box. OK
+ * PropertyChanged, so a Notes change, including one made here, is copied into the box unless the
+ * box holds typing that has not been saved. Such typing stays until OK, Cancel or Escape. OK
  * removes the characters reported as invalid and writes the text to the activity. Cancel and
  * Escape write the saved notes back. Both paths raise Closed. The PropertyChanged subscription
  * lasts until Dispose.
@@ -25,6 +26,9 @@
 
         private Activity _activity;
         private string _oldNotes;
+        // The text this control last put in the box. The box differs from it only when the user
+        // has typed something.
+        private string _shownNotes;
 
         public ActivityNotesControl(Activity activity)
         {
@@ -41,7 +45,7 @@
             OKButton.Content = Sourcecode.WebDesigner.Designer.Resources.Button_OK;
             CancelButton.Content = Sourcecode.WebDesigner.Designer.Resources.Button_Cancel;
 
-            NotesText.Text = activity.Notes;
+            ShowNotes(activity.Notes);
 
             NotesText.TextWrapping = TextWrapping.Wrap;
 
@@ -55,8 +59,11 @@
             {
                 case "Notes":
                     // Only Notes changes reach the box; every other property name falls through to
-                    // the default case.
-                    NotesText.Text = (string)e.NewValue;
+                    // the default case. Unsaved typing is kept rather than overwritten.
+                    if (!HasUnsavedTyping())
+                    {
+                        ShowNotes((string)e.NewValue);
+                    }
                     break;
 
                 default:
@@ -64,8 +71,30 @@
             };
         }
 
+        /// <summary>
+        /// Puts notes in the box and remembers them as shown. The text is read back from the box,
+        /// because the box may hold it in a slightly different form than it was given.
+        /// </summary>
+        private void ShowNotes(string notes)
+        {
+            NotesText.Text = notes;
+            _shownNotes = NotesText.Text;
+        }
+
+        /// <summary>
+        /// True when the box differs from what this control last put there. Typing that the user
+        /// has undone by hand does not count.
+        /// </summary>
+        private bool HasUnsavedTyping()
+        {
+            return NotesText.Text != _shownNotes;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // The typing is given up here, so the restored notes may replace it in the box.
+            _shownNotes = NotesText.Text;
+
             // Undoes any change made to the activity's Notes while the control was open, including
             // changes made from outside this control.
             _activity.Notes = _oldNotes;
@@ -97,7 +126,9 @@
             }
 
             // Writing Notes raises the activity's PropertyChanged for Notes, which this control
-            // receives and copies back into NotesText.
+            // receives and copies back into NotesText. The text counts as shown from here on, so
+            // it is not taken for unsaved typing.
+            _shownNotes = NotesText.Text;
             _activity.Notes = NotesText.Text;
 
             if (Closed != null) Closed(this, EventArgs.Empty);
